The text import controller is only looked for in the application folder and in the main executable beside it. A plugin that a user or installer drops into a separate folder is never found, so plugins have to be mixed in with the program's own DLLs. Callers should be able to name one extra folder before the controller is first requested, given as an absolute path or relative to the application folder, and have its DLLs searched too. A missing or unusable folder must not stop the controller from being found in the usual places.

Today CreateMEFParts builds an AggregateCatalog from two sources. One is an AssemblyCatalog for the main executable, added only if it exists. The other is a DirectoryCatalog over the folder of the executing assembly. That folder is the only place plugin DLLs are searched, and nothing from outside can widen it. The class summary says the same thing: parts come from the executable, this library and the application folder.

I want one extra folder that callers can set. The natural form is a public static property on MEFController, since everything the callers use is static already. The container is built lazily on the first read of PlugInImportController, so the property only has to be set before that read. The setter stores the value. If the container already exists, it also traces a warning, because a late change has no effect on the current container. It does not throw. After a failed composition the container is null again, and the next access picks up whatever value is then set. That matches the existing rule of "try the whole load again".

I considered a fixed subfolder such as a hard-coded plugins directory. A configurable path is no harder to build and lets an installer choose. A relative value is combined with the application folder, and an absolute value replaces it, because Path.Combine keeps the second argument when it is rooted. Path.GetFullPath then normalises it. Null or empty means no extra folder, so callers that never set the property get exactly the catalog they get today.

Edge cases. The existing comment warns that a second catalog over the same assembly would offer its "TextExtractor" export twice. Composition then fails with CompositionException and the import stays null. So if the resolved folder is the application folder itself, for example "." or the absolute application path, I skip it with a warning. The comparison is case-insensitive and ignores a trailing separator. I trim only the strings I compare, not the path I hand to DirectoryCatalog, so a root like "C:\" is not turned into a drive-relative "C:". A folder that does not exist is traced and skipped. An invalid path makes Path.Combine or GetFullPath throw. An unreadable folder makes the DirectoryCatalog constructor throw. This code runs before the try around ComposeParts, and the existing comment insists nothing may escape to the caller. So the new block gets its own catch that traces the error and moves on. That keeps the application folder and the executable as fallbacks.

A duplicate that cannot be caught cheaply is the same controller DLL in both folders. That still yields two exports, and ComposeParts throws CompositionException. The existing catch already turns this into a null controller plus a dispose and a reset. I do not try to remove duplicates by assembly name, since two different plugins legitimately exporting the contract is an equally real misconfiguration. Instead I reword the comment above the composition call to say that the single-export rule applies across all scanned folders.

Examples, with the application at C:\App. With PluginFolder unset, both now and after the change, the catalog holds the executable and C:\App, and nothing else is logged. With PluginFolder "Plugins" and C:\App\Plugins present, the present code ignores that folder entirely. The new code adds a DirectoryCatalog for C:\App\Plugins and traces "In CREATE MEF Parts the plugin folder is  C:\App\Plugins". With PluginFolder ".", the full path is C:\App, which equals the application folder, so the new code logs the skip warning and composes exactly as today.

Beyond the property and the catalog block, the class summary needs to mention the optional folder, and the composition comment needs the cross-folder wording. No caller changes. NativeInstaller and GetMySubtitleForm just read PlugInImportController, and ShellIntegration indexes it. The type and behaviour they get are unchanged when the folder is not set.

A test should pin down four things. An unset folder adds no catalog. A relative name resolves under the application folder. The application folder itself is skipped rather than duplicated. A non-existent or malformed path leaves PlugInImportController returning the controller from the application folder instead of throwing. It is also worth checking that setting the property after the first access traces the warning and leaves the current controller alone.

@@ -12,8 +12,9 @@
 {
     /// <summary>    
     /// Loads the text import controller plugin on first use.
-    /// Parts are taken from the main executable, from this library and from
-    /// all assemblies in the application folder.
+    /// Parts are taken from the main executable, from this library, from
+    /// all assemblies in the application folder and, when PluginFolder is set,
+    /// from all assemblies in that folder.
     /// </summary>
     /// 
     public class MEFController
@@ -29,6 +30,30 @@
             get
             {
                 return _inst;
+            }
+        }
+
+        private static string _pluginFolder = null;
+
+        /// <summary>
+        /// An extra folder whose DLLs are searched for parts. A relative path is taken from the
+        /// application folder; null or empty means no extra folder. It is read when the container
+        /// is built, so set it before the first access to PlugInImportController; a change after
+        /// that is traced and has no effect on the existing container.
+        /// </summary>
+        public static string PluginFolder
+        {
+            get
+            {
+                return _pluginFolder;
+            }
+            set
+            {
+                if (Instance._container != null)
+                {
+                    Trace.TraceWarning("PluginFolder set to '{0}' after the MEF parts were created; it is not used", value);
+                }
+                _pluginFolder = value;
             }
         }
 
@@ -79,11 +104,41 @@
             // as one of the exceptions below.
             Trace.TraceInformation("In CREATE MEF Parts the path is  {0}", Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
 
+            // exports from the optional extra plugin folder; a bad path is only traced so the
+            // application folder can still supply the export
+            if (!string.IsNullOrEmpty(_pluginFolder))
+            {
+                try
+                {
+                    string appFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                    string pluginFolder = Path.GetFullPath(Path.Combine(appFolder, _pluginFolder));
+                    if (string.Equals(pluginFolder.TrimEnd(Path.DirectorySeparatorChar), appFolder.TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase))
+                    {
+                        // already scanned above; a second catalog would offer every export twice
+                        Trace.TraceWarning("In CREATE MEF Parts the plugin folder {0} is the application folder and is skipped", pluginFolder);
+                    }
+                    else if (!Directory.Exists(pluginFolder))
+                    {
+                        Trace.TraceWarning("In CREATE MEF Parts the plugin folder {0} does not exist", pluginFolder);
+                    }
+                    else
+                    {
+                        catalog.Catalogs.Add(new DirectoryCatalog(pluginFolder));
+                        Trace.TraceInformation("In CREATE MEF Parts the plugin folder is  {0}", pluginFolder);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceError("Plugin folder '{0}' can't be used because {1}", _pluginFolder, e.Message);
+                }
+            }
+
             // create the container to get imports from
             _container = new CompositionContainer(catalog);
 
-            // Composition needs exactly one "TextExtractor" export. None or several throw
-            // CompositionException, and the import stays null.
+            // Composition needs exactly one "TextExtractor" export across all scanned folders, so
+            // the controller must not lie in both the application and the plugin folder. None or
+            // several throw CompositionException, and the import stays null.
             try
             {
                 _container.ComposeParts(this);
